The next-match screen and the tier tables behind it are only checked once, for round 2, and only when slot 1 is picked. Later rounds, the other two slots, and whether the target box in play really has the chosen tier's size are never exercised. The two tables are also trusted blindly; a wrong entry would quietly produce wrong expectations. Cover the next-match choice for several rounds in a row with each slot picked once, confirm that the box in play matches the tier, and check that the tables agree with each other.

Today the only test that reads the next-match panel is Job08_NextMatch. It wins round 1, reads the three enemy ids from NextMatchBox, and checks three things: the ids are distinct, each slot's tier is 2, 3 or 4, and each slot shows "Tier n" with the sprite "uiset3_<id>". It then presses btnSelect 1 and checks that the panel closes, that cpuHeadIndex is the chosen face, that targetBoxSize comes from tierBoxSize, and that the mode is kReady. It also checks the "round2" animator state, the monitor sprite and the ring sprite. All of these checks are written inline, so nothing else can reuse them.

That leaves gaps. Slots 0 and 2 are never chosen through this path. Rounds after 2 are never looked at, even though Job07 already reaches rounds 3 and 4 with "NextMatchBox btnSelect 0". Only targetBoxSize on the tuning object is compared with tierBoxSize. The slider width the player actually sees is checked once, in Job06, for round 1 at 0.7. A game that stored the right tuning value but built the box from something else would pass every test.

The tables themselves are a second weakness. faceTier holds 30 entries and tierBoxSize holds 7, and the file assumes tiers run from 1 to 7 so that tier minus 1 is a valid index. Faces 0 and 1 carry tier 0. If one of them were ever offered, Job08 would fail at its check against tiers 2, 3 and 4 before tierBoxSize[-1] is reached. Nothing states that the box shrinks as the tier rises, and nothing states that every tier has at least one face. A typo in either table would turn into a wrong expectation with no warning.

My plan is first to move Job08's two blocks of checks into two static helpers next to the tables. The first takes the NextMatchBox and the allowed tiers, runs the same panel, distinctness, tier-text and sprite checks, and returns the faces by slot. The second takes the box, the chosen face and the round number. It checks that the panel has closed and that cpuHeadIndex and targetBoxSize are right. It also checks kReady, the "round" + round animator state and the monitor sprite. Job08 then calls them with tiers 2, 3 and 4 and round 2. The ring check stays in Job08 because I only know the "ring2" name for round 2. Every assertion Job08 makes today is still made, with the same values, so nothing is loosened.

The alternative the file suggests is to copy Job08 three times with a different slot and round. That would triple the block and repeat the faceTier and tierBoxSize lookups, and those lookups are exactly where a mistake would hide. Shared helpers keep one statement of the rule "the slot shows its faceTier tier and the pick sets the box from tierBoxSize" and apply it in every round.

The new game test, Job11_NextMatchEveryRound, starts the way Job10 does, with ToRound1(1.991f) and Strike(16). Job10 shows that this wins round 1 with a score of 100 and opens the next-match panel. The test then loops over rounds 2 to 4 and picks slot round − 2, so slot 0, then slot 1, then slot 2. In each pass it checks the offered faces, presses btnSelect for that slot, waits 3 seconds and checks the choice. It then strikes briefly with Strike(0.5f), as Job06 does to bring up the control group, and compares the slider width, maxSlider minus minSlider, with targetBoxSize to three places. Finally it finishes the round with Strike(16). After round 4 the panel must be open again.

I compare the width with Play.Tune.targetBoxSize rather than with tierBoxSize directly. CheckChosen has just pinned targetBoxSize to the table value, so both ties hold together and a failure message points at the right layer. Take a pick of face 8 as an example. Today's code checks only that targetBoxSize is 0.34, and only when face 8 sits in slot 1 of round 2. After the change, picking face 8 in any round and any slot requires targetBoxSize to be 0.34 and the drawn box to be 0.34 wide as well.

For rounds beyond 2 I do not know which tiers the game offers, so the loop allows every tier from 1 to the table length: 1 to 7. That is looser than Job08's {2, 3, 4}, but only for rounds that have no check today. Round 2 in Job08 keeps its narrow set. The wide set still does useful work. Faces 0 and 1 have tier 0, which is not in it, so a player face offered as an opponent fails at Assert.Contains with a readable message. It never reaches a negative index.

Job11 depends on Strike(16) winning each round after the first choice. Job07 wins rounds 2 and 3 that way with slot 0, and Job10 wins round 2 that way without a FixPower call after ToRound1(1.991f). It is probably true for the harder tiers as well, since the power stays fixed, but that still has to be confirmed once the test runs. The mid-round Strike(0.5f) followed by Strike(16) relies on successive strikes continuing the same round. Job06 already calls Strike(0.5f) and then Strike(1.8f), so this follows the established use.

The second new test, Job12_TierTablesAgree, touches no game code. It asserts four things. Faces 0 and 1 are exactly the faces with tier 0. The largest tier equals tierBoxSize.Length. Every tier from 1 to that length has at least one face. tierBoxSize strictly decreases. With the present tables the tier-0 faces are {0, 1}, the largest tier is 7 and the table has seven sizes, so the tiers match. Tier 1 is covered by faces 2, 3, 5 and 28, and tier 7 by faces 17, 18, 21 and 25. The sizes run 0.7, 0.49, 0.34, 0.24, 0.16, 0.12, 0.09, each smaller than the one before, so the test passes. If someone later typed 8 into faceTier, the max check would catch it here. Today it would surface only if such a face were offered in Job08, at its check against tiers 2, 3 and 4.

The numbering Job11 and Job12 is free between Job10 and Job13, and both tests go in that position so the file stays in order. Both use only what the file already uses: Play.Start, ToRound1, Strike, Do, Tune, Ui.targetBox, NextMatchBox.instance and System.Linq. Enumerable.Range and Where come from System.Linq, which is already imported, and Assert.Contains and Assert.Equal over sequences are already used the same way in Job08 and Job14.

The comments need care. The header sentence about the two tables gains a note that they are checked against each other and that the next-match checks are shared across rounds. The example in Job08 about face 8 showing "Tier 3" and uiset3_8 moves into the helper with the check it explains. The face 8 → 0.34 example moves with the box-size check. Job08's remaining comment about slot 1 is shortened so that it still describes what Job08 itself does. The comment on tierBoxSize that mentions Job06's round-1 width stays true.

What these tests pin down is one rule in each round: the face picked in the next-match panel becomes the CPU head, its faceTier tier sets targetBoxSize through tierBoxSize, and the box drawn in play is exactly that wide. That must hold for each slot position and for three rounds in a row, and the tables must stay internally consistent.

@@ -4,7 +4,8 @@
  * methods, "wait" seconds, animation names). After each step it reads the game's singletons, such
  * as GameManager.instance, NextMatchBox.instance and GameOverBox.instance, and the console log,
  * checking game mode, animator states, UI texts and sprites. The two tables map a face id to its
- * tier and a tier to the expected target box size.
+ * tier and a tier to the expected target box size; Job12 checks that they agree with each other,
+ * and the next-match checks are shared helpers so every round is held to the same rule.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,42 @@
     static readonly float[] tierBoxSize = { 0.7f, 0.49f, 0.34f, 0.24f, 0.16f, 0.12f, 0.09f };
 
     static GameManager Game { get { return GameManager.instance; } }
+
+    /// <summary>
+    /// Checks the three choices the open NextMatchBox offers: distinct faces, each with a tier
+    /// among allowedTiers, and each slot showing "Tier n" from faceTier and the sprite
+    /// uiset3_&lt;face id&gt;. Returns the faces by slot.
+    /// </summary>
+    static int[] CheckChoices(NextMatchBox next, params int[] allowedTiers)
+    {
+        Assert.True(next.panel.activeSelf);
+        int[] faces = { next.enemyID0, next.enemyID1, next.enemyID2 };
+        Assert.Equal(3, faces.Distinct().Count());
+        for (int slot = 0; slot < 3; ++slot)
+        {
+            int tier = faceTier[faces[slot]];
+            Assert.Contains(tier, allowedTiers);
+            Assert.Equal("Tier " + tier, next.tierTexts[slot].text);
+            // Face 8 would show "Tier 3" and uiset3_8.
+            Assert.Equal("uiset3_" + faces[slot], next.faceImages[slot].sprite.name);
+        }
+        return faces;
+    }
+
+    /// <summary>
+    /// Checks the state after a face was chosen: the panel is closed, the face is the CPU head and
+    /// the box size comes from its tier, and the given round is ready with the face on the monitor.
+    /// </summary>
+    static void CheckChosen(NextMatchBox next, int face, int round)
+    {
+        Assert.False(next.panel.activeSelf);
+        Assert.Equal(face, Play.Tune.cpuHeadIndex);
+        // Face 8 at tier 3 expects 0.34.
+        Assert.Equal(tierBoxSize[faceTier[face] - 1], Play.Tune.targetBoxSize);
+        Assert.Equal(GameMode.kReady, Game.gameMode);
+        Assert.Equal("round" + round, EffectManager.instance.roundAnimator.currentState);
+        Assert.Equal("uiset3_" + face, Play.Ui.cpuMonitorImage.sprite.name);
+    }
 
     [Fact]
     public void Job06_PlayAMatch()
@@ -100,28 +137,12 @@
         Play.ToRound1(1.75f);
         Play.Strike(12);
         NextMatchBox next = NextMatchBox.instance;
-        Assert.True(next.panel.activeSelf);
-        int[] faces = { next.enemyID0, next.enemyID1, next.enemyID2 };
-        Assert.Equal(3, faces.Distinct().Count());
-        for (int slot = 0; slot < 3; ++slot)
-        {
-            int tier = faceTier[faces[slot]];
-            Assert.Contains(tier, new[] { 2, 3, 4 });
-            Assert.Equal("Tier " + tier, next.tierTexts[slot].text);
-            // Each slot shows "Tier n" from faceTier and the sprite uiset3_<face id>; face 8 would
-            // show "Tier 3" and uiset3_8.
-            Assert.Equal("uiset3_" + faces[slot], next.faceImages[slot].sprite.name);
-        }
+        // Round 2 offers only tiers 2 to 4.
+        int[] faces = CheckChoices(next, 2, 3, 4);
 
         Play.Do("NextMatchBox btnSelect 1", "wait 3");
-        Assert.False(next.panel.activeSelf);
-        Assert.Equal(faces[1], Play.Tune.cpuHeadIndex);
-        // Choosing slot 1 makes that face the CPU head and takes the box size from its tier: face
-        // 8 at tier 3 expects 0.34.
-        Assert.Equal(tierBoxSize[faceTier[faces[1]] - 1], Play.Tune.targetBoxSize);
-        Assert.Equal(GameMode.kReady, Game.gameMode);
-        Assert.Equal("round2", EffectManager.instance.roundAnimator.currentState);
-        Assert.Equal("uiset3_" + faces[1], Play.Ui.cpuMonitorImage.sprite.name);
+        // Choosing slot 1 makes that face the CPU head and takes the box size from its tier.
+        CheckChosen(next, faces[1], 2);
         Assert.Equal("ring2", Play.Ui.ringRenderer.sprite.name);
     }
 
@@ -178,6 +199,46 @@
     }
 
     [Fact]
+    public void Job11_NextMatchEveryRound()
+    {
+        Play.Start();
+        Play.ToRound1(1.991f);
+        Play.Strike(16);
+        NextMatchBox next = NextMatchBox.instance;
+        int[] anyTier = Enumerable.Range(1, tierBoxSize.Length).ToArray();
+        // Rounds 2 to 4 pick slots 0, 1 and 2 in turn; each pick must set the CPU head and the box
+        // size from its tier, and the box drawn in play must be exactly that wide.
+        for (int round = 2; round <= 4; ++round)
+        {
+            int[] faces = CheckChoices(next, anyTier);
+            int slot = round - 2;
+            Play.Do("NextMatchBox btnSelect " + slot, "wait 3");
+            CheckChosen(next, faces[slot], round);
+
+            Play.Strike(0.5f);
+            TargetBox box = Play.Ui.targetBox;
+            Assert.True(Play.Ui.controlGroup.activeSelf);
+            Assert.Equal(Play.Tune.targetBoxSize, box.maxSlider.value - box.minSlider.value, 3);
+            Play.Strike(16);
+        }
+        Assert.True(next.panel.activeSelf);
+    }
+
+    [Fact]
+    public void Job12_TierTablesAgree()
+    {
+        // Only faces 0 and 1 carry tier 0; every other face has a tier with a box size, and every
+        // tier from 1 to the last box size has at least one face.
+        Assert.Equal(new[] { 0, 1 }, Enumerable.Range(0, faceTier.Length).Where(face => faceTier[face] == 0));
+        Assert.Equal(tierBoxSize.Length, faceTier.Max());
+        for (int tier = 1; tier <= tierBoxSize.Length; ++tier)
+            Assert.Contains(tier, faceTier);
+        // A higher tier always gets a smaller box.
+        for (int i = 1; i < tierBoxSize.Length; ++i)
+            Assert.True(tierBoxSize[i] < tierBoxSize[i - 1]);
+    }
+
+    [Fact]
     public void Job13_TipBoxOnFirstPlayOnly()
     {
         Play.Start();
